When a motion step is loaded from a project file, any child element this adapter has no field for is stepped into and then forgotten. Saving the step again silently loses that data, and if the element contains a child named like one of the step's own fields, the inner value overwrites the real one. We want such elements to survive a load and save of the same step with their content intact, written after the known fields, and never to influence those fields. Steps without such elements must be saved exactly as today.

The read loop in ReadXml is a switch on the element name, and the interesting part is its default branch. For a name that matches no case it calls reader.Read() once and breaks. That moves the cursor inside the unknown element, so the next turn of the loop looks at that element's children as if they were direct children of the step. Nothing in the branch records that the element was ever there.

Two separate problems come out of that single call. The first is loss: WriteXml only emits the fields of Value, so whatever an unknown element held is gone the next time the step is saved. The second is contamination: a nested element that happens to be called Symbol is taken by the Symbol case, although it belongs to something else entirely.

A small example shows both. Take a step whose content is a Symbol element holding "Feed", followed by an Extension element that contains its own Symbol holding "Old". Under the present lines value.Symbol first becomes "Feed", then the default branch steps into Extension, the inner Symbol is matched, and value.Symbol ends up as "Old". Saving writes Symbol as "Old" and no Extension at all. With the new behaviour value.Symbol stays "Feed", and the save writes Symbol as "Feed" followed by the whole Extension element with its inner Symbol still "Old".

A plainer case is an unknown leaf such as Remark holding "slow". Today it does no harm to the other fields, but it vanishes on save. Afterwards it is held in memory and comes out again behind Symbol.

The cheapest repair would be to call reader.Skip() in the default branch. That cures the contamination, but it still throws the data away, and the loss is the half a user can never recover from. So I want to take the element as a complete node. XmlDocument.ReadNode does exactly this: it builds the node with its attributes and content, and it leaves the reader on whatever follows the end tag. That matches what the loop expects, since the loop examines the current node before it advances.

There is a trap in the default branch that I have to deal with first. On entry the reader stands on the step's own element, because rootNodeName is taken from reader.Name at that moment and the loop waits for the end tag of the same name. The first turn of the loop therefore sees the root element itself, and for any root name that is not a field it is the default branch that steps inside. If I simply swapped that Read for a capture, the whole step would be swallowed as one unknown element and every field would keep its constructor value. So I read past the root's start tag explicitly, right after remembering its name, and only then enter the loop.

That explicit Read is safe because it sits inside the branch for a non-empty element, so there is always at least an end tag to land on. For a step written as an open tag directly followed by its close tag, the reader lands on that end tag, the loop condition is false at once, and the cursor rests where it rests today.

The next question is where to keep the captured nodes between load and save. A field on the adapter is the obvious place, but I do not trust it: the serializer provider registers MotionStepAdapter by its type for MotionStep, so the adapter that saves is probably a different instance from the one that loaded. What does live through the session is the step itself. The natural home would be a property on MotionStep, yet that widens an entity class for a concern that belongs purely to persistence.

I therefore attach the nodes to the step from outside, with a static ConditionalWeakTable keyed by the MotionStep. It compares keys by reference, so two steps with equal values are never confused, and it does not keep a step alive once the project drops it. An ordinary static dictionary would do the lookup just as well, but it would hold on to every such step for the life of the process.

I keep the nodes as XmlNode objects and do not store the text from ReadOuterXml. Text would have to go back through WriteRaw, which bypasses the writer's own handling of namespaces and indentation. XmlNode.WriteTo replays the element through the normal writer calls, so prefixes and escaping are taken care of. XmlDocument also lives in System.Xml, which is imported here already, so only System.Collections.Generic and System.Runtime.CompilerServices are new.

The output order is simple: known fields first, then the kept elements in the order they were read. An element that stood between two fields moves to the end. This adapter reads by name and not by position, so that makes no difference to it. No duplicates of known fields can arise either, because an element only reaches the default branch when its name matches no case. A step with nothing kept has no entry in the table, the lookup fails, and the output is the same as before.

There are limits I accept. The elements follow the object, so a step that is copied into a new MotionStep starts without them. Comments, and attributes on the step element itself, are still not carried over; only child elements are. One tolerance also disappears: a file that wraps known fields in some extra element used to have them picked up by accident, and now the wrapper is kept whole and those fields retain their constructor values. That follows directly from not letting foreign content touch the fields. An unknown element is also written whatever project version is being saved, and whether that matters for saving to an older format still has to be checked.

I attach the list only after the loop is done, next to the assignment of Value. If the reader throws halfway through a malformed file, no half-filled entry is left behind. The step is created fresh in every ReadXml, so adding it to the table cannot collide with an earlier entry. The header comment says that unknown elements are stepped into, which stops being true, so it has to change as well.

A test should load the Extension example and check that Symbol is "Feed", then save with a second adapter instance holding the same step and expect Extension with its nested Symbol after the known fields. It should also place an unknown element directly before the closing tag and between two fields, with no whitespace, to pin the cursor position after the capture. An empty unknown element, an unknown one bearing the root's own name, and a plain step whose output must equal today's complete the set.

@@ -2,11 +2,14 @@
  * Reads and writes one MotionStep of a motion task table as flat child elements, with no
  * base-class part. Step is an integer and Type and Next are enums, while Pto and the kinematic
  * fields such as Pos, Vel, Acc and JerkRatio are kept as raw strings, so no numeric parsing or
- * range check happens here. Unknown elements are stepped into rather than delegated, and WriteXml
- * emits every field except an empty Pto.
+ * range check happens here. Unknown elements are kept whole beside the step they were read with,
+ * and never touch its fields. WriteXml emits every field except an empty Pto, followed by the
+ * unknown elements kept for that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Enums;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Pto;
@@ -18,6 +21,17 @@
     [ExcludeFromCodeCoverage]
     internal class MotionStepAdapter : SerializerAdapterBase<MotionStep>
     {
+        #region private Fields
+
+        // Elements found in the file that no field of MotionStep stands for, by the step they were
+        // read with. The table is static because the adapter that writes a step need not be the one
+        // that read it. Its keys are weak and compared by reference, so an entry goes away together
+        // with its step, and two steps with equal values are never mixed up.
+        private static readonly ConditionalWeakTable<MotionStep, List<XmlNode>> UnrecognizedElements =
+            new ConditionalWeakTable<MotionStep, List<XmlNode>>();
+
+        #endregion private Fields
+
         #region constructor
 
         public MotionStepAdapter(ITypeSerializerProvider provider, IManagementLevelService projectModelProvider, Version version, bool isMetadata)
@@ -33,12 +47,19 @@
         public override void ReadXml(XmlReader reader)
         {
             var value = new MotionStep();
+            var unrecognizedElements = new List<XmlNode>();
 
             // An empty element yields a MotionStep with constructor values, and the Read in the
             // else branch steps past it.
             if (!reader.IsEmptyElement)
             {
                 string rootNodeName = reader.Name;
+
+                // Step inside the root element before the loop starts. Its name is not one of the
+                // fields, so the switch would otherwise keep the whole step as an unrecognized
+                // element.
+                reader.Read();
+
                 while (!reader.EOF && (reader.Name != rootNodeName || reader.NodeType != XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -91,12 +112,12 @@
                             case "Symbol":
                                 value.Symbol = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                            // Unrecognized elements are entered, not skipped whole, so their
-                            // children are examined by this switch, and a nested element named
-                            // like a field would overwrite it.
+                            // Unrecognized elements are taken whole, so their children are never
+                            // examined by this switch, and a nested element named like a field
+                            // cannot overwrite it.
                             default:
-                                // read the next xml node
-                                reader.Read();
+                                // this also moves the reader to the node after the element
+                                unrecognizedElements.Add(ReadUnrecognizedElement(reader));
                                 break;
                         }
                     }
@@ -116,6 +137,9 @@
 
             // The parsed step replaces Value only once the end tag is reached.
             Value = value;
+
+            // Done last, so that a file that fails to parse leaves no entry behind.
+            AttachUnrecognizedElements(value, unrecognizedElements);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -141,9 +165,53 @@
                 ReadWriteXmlHelper.WriteString(writer, "Dec", Value.Dec);
                 ReadWriteXmlHelper.WriteString(writer, "JerkRatio", Value.JerkRatio);
                 ReadWriteXmlHelper.WriteString(writer, "Symbol", Value.Symbol);
+                // Whatever the file held beyond the known fields goes last. A step without such
+                // elements is written with its fields only.
+                WriteUnrecognizedElements(writer, Value);
             }
         }
 
         #endregion protected Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Takes the element under the cursor with its attributes and its whole content, and leaves
+        /// the reader on the node that follows it.
+        /// </summary>
+        private static XmlNode ReadUnrecognizedElement(XmlReader reader)
+        {
+            // The document only serves as the owner of the node, which is never appended to it.
+            var document = new XmlDocument();
+            return document.ReadNode(reader);
+        }
+
+        /// <summary>
+        /// Remembers the elements for as long as the step lives. A step without any gets no entry.
+        /// </summary>
+        private static void AttachUnrecognizedElements(MotionStep step, List<XmlNode> elements)
+        {
+            if (elements.Count > 0)
+            {
+                UnrecognizedElements.Add(step, elements);
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements remembered for the step, in the order in which they were read.
+        /// </summary>
+        private static void WriteUnrecognizedElements(XmlWriter writer, MotionStep step)
+        {
+            List<XmlNode> elements;
+            if (UnrecognizedElements.TryGetValue(step, out elements))
+            {
+                foreach (XmlNode element in elements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
+        }
+
+        #endregion private Methods
     }
 }
